When a player's camera follows another player, the lists of what that player is sent are built only around the followed player. Objects, items and non-player agents around the player's own agent drop out, even though that agent is still in the world and its client still runs it. Both places should be covered: around the followed player, and around the player's own agent.

RefreshAll clears the six lists and asks FollowedAgent for one agent. That is either another player whom the camera switched to, or the player's own agent. It takes that agent's position as the single center. It then keeps every ObjectReal, Item and non-player Agent within visibilityRange of that center. Player agents are always kept because of the isPlayer check. The cause is that one center: when followedPlayerColor points at another player, nothing around this.agent is considered unless it also happens to lie near the followed player.

The player's own agent probably keeps moving and interacting on its client while the camera is elsewhere. Spectating after death is a likely case, with the agent as a ghost. Its walls, doors and nearby NPCs then vanish from what it is sent, which is the weakness.

A simple fix would be for FollowedAgent to return the own agent. That would undo the camera-follow behaviour the method exists for. Another option is a second pass of loops for the own agent, but that duplicates all three loops and risks adding the same object twice. Instead I keep one pass per list and test each position against two centers: the followed agent's and the player's own. When the own agent is the followed agent, or is null, the second center is set equal to the first. In that case the result is exactly what it is today. A small private helper holds the "within range of either center" test, so the three loops each change only their condition. The method's summary changes to say it also covers the own agent. Each candidate is tested once, so nothing is added twice, and the order of the lists still follows gc.objectRealList, gc.agentList and gc.itemList.

Here is an example with visibilityRange at its default of 20. The camera follows a player at (100, 0), the own agent stands at (0, 0), and a door is at (5, 0). Today the door's distance to the center is 95, which exceeds 20, so it is not sent. With two centers, its distance to the own agent is 5, so the door and its objectNetID are added. An item at (110, 0) is 10 from the followed player and is sent both before and after. When followedPlayerColor is 0, FollowedAgent returns this.agent and both centers coincide. An object 25 away is then left out exactly as before.

A test should cover three cases. With the camera following another player, something near only the own agent appears in currentObjects, currentAgents or currentItems, together with its ID. With no follow set, the lists match the single-center result. Player agents far from both centers are still present. UpdateNetworkVisibilityPlayer and the visibility refresh callers need no change, since they call RefreshAll.

@@ -325,7 +325,10 @@
 		}
 	}
 
-	/// <summary>Rebuilds what this player is sent: the objects, agents and items around the player it follows.</summary>
+	/// <summary>
+	/// Rebuilds what this player is sent: the objects, agents and items around the player it follows, and around the
+	/// player's own agent when the camera follows another player.
+	/// </summary>
 	public void RefreshAll()
 	{
 		this.FindAgent();
@@ -341,10 +344,15 @@
 			return;
 		}
 		Vector2 center = followedAgent.tr.position;
+		Vector2 ownCenter = center;
+		if (this.agent != null && this.agent != followedAgent)
+		{
+			ownCenter = this.agent.tr.position;
+		}
 		for (int i = 0; i < this.gc.objectRealList.Count; i++)
 		{
 			ObjectReal objectReal = this.gc.objectRealList[i];
-			if (objectReal != null && Vector2.Distance(center, objectReal.tr.position) <= this.visibilityRange)
+			if (objectReal != null && this.InVisibilityRange(center, ownCenter, objectReal.tr.position))
 			{
 				this.currentObjects.Add(objectReal);
 				this.currentObjectIDs.Add(objectReal.objectNetID);
@@ -353,7 +361,7 @@
 		for (int j = 0; j < this.gc.agentList.Count; j++)
 		{
 			Agent otherAgent = this.gc.agentList[j];
-			if (otherAgent != null && (otherAgent.isPlayer != 0 || Vector2.Distance(center, otherAgent.tr.position) <= this.visibilityRange))
+			if (otherAgent != null && (otherAgent.isPlayer != 0 || this.InVisibilityRange(center, ownCenter, otherAgent.tr.position)))
 			{
 				this.currentAgents.Add(otherAgent);
 				this.currentAgentIDs.Add(otherAgent.objectNetID);
@@ -362,12 +370,18 @@
 		for (int k = 0; k < this.gc.itemList.Count; k++)
 		{
 			Item item = this.gc.itemList[k];
-			if (item != null && Vector2.Distance(center, item.tr.position) <= this.visibilityRange)
+			if (item != null && this.InVisibilityRange(center, ownCenter, item.tr.position))
 			{
 				this.currentItems.Add(item);
 				this.currentItemIDs.Add(item.objectNetID);
 			}
 		}
+	}
+
+	/// <summary>Whether a position lies within the visibility range of the followed player or of the player's own agent.</summary>
+	private bool InVisibilityRange(Vector2 center, Vector2 ownCenter, Vector2 position)
+	{
+		return Vector2.Distance(center, position) <= this.visibilityRange || Vector2.Distance(ownCenter, position) <= this.visibilityRange;
 	}
 
 	/// <summary>The player's camera changed whom it follows (Updater runs this while the agent's flag is set).</summary>
